Once the collapsible menu is expanded, the only way to fold it back is to tap the menu button again. On Android the back button (Escape in the editor) does nothing to it, and other scripts have no clean way to close it, for example before showing a popup. The back key should collapse an open menu, and there should be a public way to close it that keeps the menu's open/closed state correct.

Today the expanded state lives in m_isShow, and only OnMenuClick changes it. When the menu is open, OnMenuClick's else branch calls HideBtn(.5f) and sets m_isShow back to false. Nothing else collapses the menu. The class has no Update, so it never sees the back key. A script that wants the menu closed could call the public HideBtn directly, but m_isShow would stay true. The next tap on the menu button would then run HideBtn again instead of expanding the menu, and the player would have to tap twice.

I want one public method that does what that else branch does: collapse only if m_isShow is true, call HideBtn with the given duration, and clear the flag. OnMenuClick's else branch will call it, so the state logic has a single home. A new Update calls the same method when m_isShow is true and Input.GetKeyDown(KeyCode.Escape) fires. Calling OnMenuClick from the key handler would also toggle the menu, but a closed menu would then open on back, which is the opposite of what a back key should do. It would also play the click sound, so I keep the key path separate.

The duration parameter defaults to .5f, the same half-second OnMenuClick uses, so the behaviour of a tap does not change. A caller can pass a smaller value, or 0, to snap the buttons home. The closing method plays no sound itself. OnMenuClick still plays "UI/button_common" before deciding which way to go, so a tap sounds exactly as before, while the back key and external callers close silently. When the menu is already collapsed, the guard returns early. That matters because HideBtn would otherwise restart tweens and re-run the disable callbacks on buttons that are already stacked.

Two examples. With the menu expanded (m_isShow true) and Escape pressed, the menu currently stays open. With the new code HideBtn(.5f) runs, the buttons slide to m_posMenu and are disabled on arrival, m_isShow becomes false, and the next menu tap expands again as expected. With the menu collapsed and Escape pressed, both versions do nothing.

Edge cases: if a confirm popup is open and probably also listens for back, one press may both close that popup and fold the menu behind it. I consider that harmless. A test should check three things. Escape collapses an expanded menu and leaves m_isShow false, so a single following OnMenuClick expands it. Escape on a collapsed menu starts no tweens. Calling the close method from outside, followed by a menu tap, expands rather than collapsing twice. The callers that wire the buttons to OnMenuClick and the other handlers need no change.

@@ -78,6 +78,16 @@
         SetEnabled(btnMusicOff.transform, false);
     }
 
+    void Update()
+    {
+        // The Escape key (the back button on Android) collapses an expanded menu, the same way a
+        // second tap on the menu button does.
+        if (m_isShow && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseMenu();
+        }
+    }
+
     //传进动画速度
     public void ShowBtn(float Speed)
     {
@@ -197,9 +207,23 @@
         }
         else
         {
-            HideBtn(.5f);
-            m_isShow = false;
-        }
+            CloseMenu();
+        }
+    }
+
+    /// <summary>
+    /// Collapses the menu if it is expanded and does nothing if it is already collapsed, keeping
+    /// m_isShow in step so the next menu click expands again. Plays no sound; Speed is the tween
+    /// duration passed to HideBtn.
+    /// </summary>
+    public void CloseMenu(float Speed = .5f)
+    {
+        if (!m_isShow)
+        {
+            return;
+        }
+        HideBtn(Speed);
+        m_isShow = false;
     }
 
     public void OnShopClick()
